When the server answers an encrypted call with an invalid-session reply, the client sink renegotiates its key and repeats the call, but how many times it does so is fixed in the code: two repeats, and the third such reply fails the call. Deployments cannot change this. One where sessions expire often may want more attempts, and one that prefers to fail fast may want none. The provider also cannot be declared in a remoting configuration file with settings. Please make the retry limit configurable, both in code and through a `maxSessionRetries` attribute in configuration, with the current behaviour as the default.

Today `ProcessMessage` runs a do-while loop that ends once `_symmetricCrypto` is non-null after a reply has been handled. Each pass first calls `PrepareSharedKey`, then encrypts and sends the request. If the reply type is `InvalidSession`, the sink disposes the response, rewinds the request stream to `requestPosition`, clears `_symmetricCrypto` and goes round again. The only thing that stops this is the check `if (tryCount >= 2)`. `tryCount` starts at 0 and is incremented at the bottom of every pass, so the first invalid-session reply sees 0, the second sees 1, and the third sees 2 and throws "Server actively deny secure connection session". The limit is therefore two repeats, and it is a literal inside a private nested class that nothing outside can reach.

The sink does not choose its own policy. It is created by `SecureTransferClientSinkProvider.CreateSink`, and the provider is what the rest of the program holds. The channel factory builds it with the parameterless constructor. So the setting belongs on the provider, and the provider has to hand it to each sink it creates. That is where the sink gets its next sink too.

I will add a public `MaxSessionRetries` property on the provider, backed by a field that starts at a public `DefaultMaxSessionRetries` constant of 2. Code that builds the provider by hand, like the channel factory, can then set it before the provider goes into a channel. Nothing changes for callers that leave it alone. The existing `new SecureTransferClientSinkProvider()` call still compiles, because I am adding an explicit empty parameterless constructor next to the new one. Once any constructor is declared, the implicit one goes away.

For configuration files, .NET remoting creates sink providers through a constructor taking an `IDictionary` of the provider element's attributes and an `ICollection` of child provider data. Without that constructor the provider can only be wired up in code. I will add it and read just one key, `maxSessionRetries`. The value probably arrives as a string, but I will not rely on the type. I will pass it through `Convert.ToString` and then `int.TryParse`. If it is not a whole number, I throw an `ArgumentException` naming `properties`, so a typo in the config fails clearly at channel setup and not with a vague `FormatException`. After parsing I assign through the property rather than the field, so the negative-value check lives in one place. Other keys and `providerData` are ignored, which matches what the provider does today with none of them. Whether the dictionary remoting passes compares keys case-insensitively still has to be checked. I will use the exact attribute name, so either way it works as documented.

The setter rejects negatives with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, because `tryCount >= -1` is true on the first invalid-session reply and would act exactly like 0. Letting -1 quietly mean "no retries" would only hide a mistake. I considered letting 0 or -1 mean "unlimited" and decided against it. An invalid-session reply that keeps coming back after a fresh negotiation means the server refuses the session, and retrying forever would hang the caller in a loop of RSA exchanges. Anyone who really wants many attempts can set a large number.

On the sink side, the constructor gains an `int maxSessionRetries` parameter stored in a readonly `_maxSessionRetries` field, and the check becomes `tryCount >= _maxSessionRetries`. The sink class is private and only `CreateSink` constructs it, so changing its constructor signature breaks nothing. I will not keep a one-argument overload, because it would have no caller. `CreateSink` passes the provider's `_maxSessionRetries` at creation time.

That means the limit is a snapshot. Changing `MaxSessionRetries` after a channel has built its sinks does not affect those sinks. I prefer this to having every sink read back through a reference to the provider. A sink is used across calls, possibly from several threads, and a readonly int keeps it self-contained, the same way it already keeps its own `_clientId` and key. The property's doc comment says the value is copied into each sink when it is created, so nobody expects a live change.

Nothing on the wire changes. The headers, the `SecureTransferMessage` values, the RSA request and the chunked key reply stay as they are. This is purely about how many times the client is willing to start over, which the server never sees except as more or fewer `RequestSharedKey` exchanges and repeated encrypted requests. The exception message for running out of retries stays word for word, so anything matching on it keeps working.

Here are examples with the values. With the default of 2, a server that answers `InvalidSession` three times in a row gives the same result as now. The checks see `tryCount` 0, 1 and 2, and the third throws after two fresh negotiations. With `maxSessionRetries="0"` in the config, the first invalid-session reply sees `tryCount` 0, `0 >= 0` is true, and the call throws at once, with no rewind and no second key exchange. With a limit of 5, a server that rejects twice and then accepts the third attempt leads to the `EncryptedMessage` branch. That branch decrypts and leaves `_symmetricCrypto` set, so the loop ends normally, exactly as it would under today's limit. The only difference is that a sixth rejection would be needed before the call fails.

The comment above the check now states the count in terms of "retried at most twice and a third such reply throws". I will rewrite it to say that `tryCount` counts the replies already handled in this call, that the default of 2 gives the old behaviour, and that 0 fails on the first reply. The comment on `CreateSink` should also mention that the retry limit travels into the sink along with the next sink. The header comment's "the call is repeated" stays accurate.

The new constructor needs `IDictionary` and `ICollection`, so `using System.Collections;` joins the imports. `Convert`, `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should pin down several things. A provider built with the parameterless constructor reports `MaxSessionRetries` of 2. The dictionary constructor with `maxSessionRetries` set to "0" or "5" yields those values, a missing key leaves 2, and a null dictionary is accepted. A non-numeric value throws `ArgumentException`, and a negative one, from config or the setter, throws `ArgumentOutOfRangeException`. Against a fake next sink that always answers `InvalidSession` with the matching client id, the number of `RequestSharedKey` exchanges before the exception should be limit plus one: three for the default and one for 0. A fake that rejects once and then answers with a valid encrypted reply should succeed under any limit of at least 1. Another test should show that changing the property after `CreateSink` leaves an existing sink's limit alone.

@@ -8,6 +8,7 @@
  * invalid-session reply the key is dropped and the call is repeated.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.IO;
@@ -36,11 +37,17 @@
             /// reply clears it.
             /// </summary>
             private SymmetricAlgorithm _symmetricCrypto = null;
-
-            public SecureTransferClientSink(IClientChannelSink next)
+            /// <summary>
+            /// How many invalid-session replies a single call may answer with a fresh key
+            /// negotiation; the next one after that fails the call.
+            /// </summary>
+            private readonly int _maxSessionRetries;
+
+            public SecureTransferClientSink(IClientChannelSink next, int maxSessionRetries)
             {
                 _nextSink = next;
                 _clientId = Guid.NewGuid().ToString();
+                _maxSessionRetries = maxSessionRetries;
             }
 
             /// <summary>
@@ -117,9 +124,10 @@
                             responseStream = new MemoryStream(decryptedMessage, false);
                             break;
                         case SecureTransferMessage.InvalidSession:
-                            // tryCount is 0 and then 1 on the first two invalid-session replies,
-                            // so the call is retried at most twice and a third such reply throws.
-                            if (tryCount >= 2)
+                            // tryCount counts the replies already handled for this call, so with
+                            // the default limit of 2 the first two invalid-session replies are
+                            // retried and a third throws; a limit of 0 throws on the first.
+                            if (tryCount >= _maxSessionRetries)
                                 throw new SecureRemotingException("Server actively deny secure connection session");
 
                             responseStream.Dispose();
@@ -232,8 +240,44 @@
         }
 
         /// <summary>
+        /// Number of times a call is repeated after invalid-session replies when nothing else is
+        /// configured.
+        /// </summary>
+        public const int DefaultMaxSessionRetries = 2;
+
+        /// <summary>
+        /// Name of the provider attribute that sets the retry limit from a remoting configuration
+        /// file.
+        /// </summary>
+        private const string MaxSessionRetriesProperty = "maxSessionRetries";
+
+        private int _maxSessionRetries = DefaultMaxSessionRetries;
+
+        public SecureTransferClientSinkProvider()
+        {
+        }
+
+        /// <summary>
+        /// Used by the remoting configuration system, which hands over the attributes of the
+        /// provider element. Only maxSessionRetries is recognised; other entries and the provider
+        /// data are ignored.
+        /// </summary>
+        public SecureTransferClientSinkProvider(IDictionary properties, ICollection providerData)
+        {
+            if (properties != null && properties.Contains(MaxSessionRetriesProperty))
+            {
+                int maxSessionRetries;
+                if (!int.TryParse(Convert.ToString(properties[MaxSessionRetriesProperty]), out maxSessionRetries))
+                    throw new ArgumentException("maxSessionRetries must be a whole number", "properties");
+
+                MaxSessionRetries = maxSessionRetries;
+            }
+        }
+
+        /// <summary>
         /// The rest of the chain is built first so this sink wraps the next provider's sink;
-        /// without Next the sink gets null and forwards nothing.
+        /// without Next the sink gets null and forwards nothing. The current retry limit is
+        /// copied into the new sink.
         /// </summary>
         public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
         {
@@ -244,7 +288,7 @@
                 nextSink = Next.CreateSink(channel, url, remoteChannelData);
             }
 
-            return new SecureTransferClientSink(nextSink);
+            return new SecureTransferClientSink(nextSink, _maxSessionRetries);
         }
 
         public IClientChannelSinkProvider Next
@@ -252,5 +296,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many times a call is repeated after the server replies with an invalid session
+        /// before the sink gives up. Zero makes the first such reply fail the call. The value is
+        /// copied into each sink when it is created, so later changes affect only new sinks.
+        /// </summary>
+        public int MaxSessionRetries
+        {
+            get { return _maxSessionRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative");
+                _maxSessionRetries = value;
+            }
+        }
     }
 }
